While lining up a free kick the player can swing the camera left and right, up to 8 degrees either way. The distance from the ball, however, is fixed at whatever `m_dist` was set to. There is no way to step back to see the wall and goal together, or to move in for a closer look. The player should be able to zoom in and out with the mouse wheel while waiting for the kick, within sensible limits. The zoom should ease smoothly the same way the rotation does, and it should stay put between kicks.

Today the camera's resting pose comes entirely from resetCamera. It takes the direction from m_resetPos to m_lookAtPos and rotates it by m_rotation around the vertical axis. It then places the camera m_dist back along that direction and m_height up, and looks at m_lookAtPos. The match setup sets m_dist to 4 and m_height to 1.5, with m_resetPos on the ball. So once the fly-in finishes, the camera always sits 4 units behind the ball. The only thing the player can vary is the yaw. That happens through rotate, which moves m_targetRotation, clamps it to plus or minus MAXIMUM_ANGLE, and lets Update ease m_rotation toward it.

The missing piece is distance. Rotation already has a full pipeline: a target value, a current value, 5% easing per frame in the waiting-for-kick branch of Update, and a clamp. Distance has none of that; it is read straight from a public field every time resetCamera runs. I want distance to get the same treatment as rotation, driven by the mouse wheel. The existing Input.GetMouseButtonUp call during the trip already shows the script reads the mouse directly.

I express zoom as a factor applied to m_dist rather than as an offset added to it. m_dist is configured from outside, and an absolute offset such as minus 2 units would be fine for a distance of 4. It would put the camera on the wrong side of the ball if someone configured a distance of 1.5. With a factor clamped between MINIMUM_ZOOM of 0.5 and MAXIMUM_ZOOM of 2, the distance always stays between half and twice m_dist, whatever m_dist is. With the match values that means between 2 and 8 units. resetCamera changes only in that the backwards offset becomes dir*m_dist*m_zoom. I leave m_height alone, so the camera's height above the reset point does not change as it moves in and out.

The state is two new fields next to m_rotation and m_targetRotation: m_zoom and m_targetZoom, both initialised to 1. Because they start at 1, the pose computed at Start, including m_finalPosition that the trip snaps to when it ends, is exactly what it is today until the player touches the wheel. I deliberately do not reset the zoom in resetPos. gameState calls resetPos to bring the camera back for the next kick, and that correctly clears the yaw, which is specific to one kick. The zoom is more of a viewing preference, and making the player re-zoom before every kick would be irritating. The easing still runs after resetPos because of the 0.01 offset on m_targetRotation, and the pose it produces uses whatever zoom is current.

For changing the target I add a public zoom method shaped like rotate. Positive amounts move the camera further away and negative amounts move it closer. It also copies rotate's handling of direction. If the new amount has the same sign as the pending gap between target and current value, it adds to the target. If it points the other way, it restarts from the current m_zoom, so reversing the wheel responds at once instead of first unwinding a queued zoom. Then it clamps to the two limits. It being public means a UI button or another script can drive it the same way rotate is presumably driven.

I deliberately do not copy two things rotate does. First, rotate calls resetCamera immediately. Since m_rotation has not changed at that moment, this does not move the camera anywhere new; it just re-snaps the transform to the resting pose. That would yank the camera if it happened during the fly-in. zoom only sets the target and leaves all movement to the easing in Update. Second, rotate rebuilds the spline from m_nodes; that has nothing to do with distance, so zoom leaves the spline alone. If zoom is called while the camera is travelling or following the ball, the target is simply stored and applied the next time the waiting-for-kick branch eases.

The wheel is read only inside the GAME_STATE_WAITING_FOR_KICK branch of Update, which is reached only after the trip (m_t > m_totalTime). That keeps the wheel from doing anything during the fly-in, where the camera is on the spline, and during ball-follow, where the camera moves by its own rule. I read Input.GetAxis("Mouse ScrollWheel"). It is positive when the wheel is rolled forward, so I pass the negated value: rolling forward zooms in, which is what most players expect. The value is scaled by ZOOM_WHEEL_SPEED, set to 2. A notch probably reports around 0.1, giving 0.2 of factor per notch, so the full range from 0.5 to 2 is crossed in roughly eight notches. Frames where the wheel reports zero skip the call entirely.

The easing condition changes from comparing only m_rotation with m_targetRotation to also comparing m_zoom with m_targetZoom. Both values move 5% of their remaining gap each frame, and then resetCamera runs once. As the comment there already admits, exact equality is rarely reached, so resetCamera keeps being called every frame in this state. That is the present behaviour, and adding zoom does not make it worse. I rewrite that comment so it covers both values but keep its worked rotation numbers, 0.4 then 0.78 for easing from 0 toward 8, since they are still right.

As a worked example with m_dist at 4, suppose the player rolls back two notches from rest, giving an amount of about 0.4 and a target of 1.4. The first frame moves m_zoom to 1.02, placing the camera 4.08 units back. The next frame gives 1.039, about 4.156 units. Under the present code the same wheel movement does nothing, and the camera stays at exactly 4 units forever.

For the direction handling, suppose the target is 1.5 while m_zoom has only reached 1.1, and the player rolls forward one notch, an amount of about minus 0.2. The product of the amount and the pending gap of 0.4 is negative, so the target becomes 1.1 minus 0.2, that is 0.9, rather than 1.3. The camera turns around immediately. Pushing far past the limits just pins the target at 2 or 0.5.

The header comment at the top of the file describes the resting behaviour as easing toward m_targetRotation. I extend it to mention that the distance eases toward the wheel-chosen zoom, clamped to half or twice m_dist, and that the zoom survives resetPos. Nothing a caller sees today changes. resetPos keeps its signature, the public fields the match setup assigns keep their names and meaning, and with the factor at 1 the computed poses are identical.

A test should pin down a few things. The first is the clamp: repeated large positive or negative calls to zoom must leave the target at exactly 2 or 0.5. The second is the sign-reversal rule described above. The third is that a call to resetPos sets m_rotation back to 0 while leaving m_zoom as it was. The last is that, in the waiting-for-kick state, the camera's distance from m_resetPos projected on the ground converges toward m_dist times the target factor, starting from a single frame that adds 5% of the gap.

@@ -3,7 +3,9 @@
  * first and the trip lasts 25 seconds; otherwise it lasts 6. Update moves the camera along the
  * spline over m_totalTime, looking at the zeppelin early in the long trip and then at the
  * striker's camera target. After the trip the camera holds the pose resetCamera computed. It eases
- * toward m_targetRotation while waiting for the kick and follows the ball afterwards.
+ * toward m_targetRotation while waiting for the kick and follows the ball afterwards. While
+ * waiting, the mouse wheel zooms: the distance eases toward m_dist times a factor clamped between
+ * half and twice, and the chosen zoom is kept when resetPos is called for the next kick.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	private const float MAXIMUM_ANGLE = 8f;
 	private const float TOTAL_TIME_PRESENTATION = 25f;
 	private const float TOTAL_TIME = 6f;
+	// Zoom is a factor applied to m_dist, so these limits hold whatever distance is configured.
+	private const float MINIMUM_ZOOM = 0.5f;
+	private const float MAXIMUM_ZOOM = 2f;
+	private const float ZOOM_WHEEL_SPEED = 2f;
 	
 	public Transform m_zeppelin;
     public Transform m_resetPos;
@@ -20,6 +26,8 @@
     public float m_height;
     private float m_rotation;
     private float m_targetRotation; // for lerping purpose
+    private float m_zoom = 1.0f;
+    private float m_targetZoom = 1.0f; // for lerping purpose
     public GameObject m_ball;
     public gameState m_gameState;
 	
@@ -90,12 +98,21 @@
 		{
 	        if (m_gameState.getState() == gameState.GAME_STATES.GAME_STATE_WAITING_FOR_KICK)
 	        {
-	            if (m_rotation != m_targetRotation)
+	            // The mouse wheel moves the camera closer or further while the kick is lined up.
+	            // Rolling forward gives a positive reading, which zooms in.
+	            float wheel = Input.GetAxis("Mouse ScrollWheel");
+	            if (wheel != 0.0f)
 	            {
-	                // Moves 5% of the remaining gap each frame, so easing from 0 toward 8 gives
-	                // 0.4, then 0.78. Exact equality is rarely reached, so resetCamera keeps being
-	                // called.
+	                zoom(-wheel * ZOOM_WHEEL_SPEED);
+	            }
+	            
+	            if ((m_rotation != m_targetRotation) || (m_zoom != m_targetZoom))
+	            {
+	                // Rotation and zoom each move 5% of their remaining gap every frame, so easing
+	                // the rotation from 0 toward 8 gives 0.4, then 0.78. Exact equality is rarely
+	                // reached, so resetCamera keeps being called.
 	                m_rotation = m_rotation + (m_targetRotation - m_rotation) * 0.05f;
+	                m_zoom = m_zoom + (m_targetZoom - m_zoom) * 0.05f;
 	                resetCamera();
 	            }   
 	        }
@@ -167,7 +184,7 @@
 
 		dir = Quaternion.Euler(0, m_rotation, 0)*dir;
 
-		transform.position = m_resetPos.position - dir*m_dist + Vector3.up*m_height; 
+		transform.position = m_resetPos.position - dir*m_dist*m_zoom + Vector3.up*m_height; 
 		transform.LookAt(m_lookAtPos.position);
 		
 		
@@ -211,4 +228,30 @@
 		}
 		m_spline.SetPoints(nodes);
 	}
+	
+	public void zoom(float amount)
+	{
+		// Positive amounts move the camera away from the ball, negative ones bring it closer.
+		// Only the target changes here; Update eases m_zoom toward it while waiting for the kick.
+		float zoomCamera = m_targetZoom-m_zoom;
+		// As in rotate, an amount with the same sign as the pending zoom adds to it, while an
+		// opposite sign restarts from the current zoom so reversing responds at once.
+		if (amount*zoomCamera > 0.0f)
+		{
+			m_targetZoom += amount;
+		}
+		else
+		{
+			m_targetZoom = m_zoom + amount;
+		}
+		
+		if (m_targetZoom > MAXIMUM_ZOOM)
+		{
+			m_targetZoom = MAXIMUM_ZOOM;
+		}
+		else if (m_targetZoom < MINIMUM_ZOOM)
+		{
+			m_targetZoom = MINIMUM_ZOOM;
+		}
+	}
 }
